The F1, F, H3 and H registration methods each repeat the same discovery setup, Guid and name lookup, and media stream fields. The search pattern alone is written out four times. Changing how cameras are discovered, or how a stream is described, means finding every copy, and a missed copy leaves one series silently behaving differently.

Define what the series have in common in one place, so that each method states only what is particular to its series. The host must receive the same registrations in the same order, with the same values as today.

Each of the four series methods starts with the same work. It creates a DevType_RegInfo, gives it a GetDiscoveryKit factory, assigns DeviceTypeGuid, looks the model name up in ModelNamesByGuid and sets DevTypeBrandName. Only the series Guid differs between the copies. The H series writes the block as an object initializer, so the shared part is also harder to recognise there, although it sets the same members to the same kind of values.

The stream half has the same problem. There are five MediaStream_RegInfo blocks: one each for F1, F and H3, and two for H. All five set ConnectionType to NetworkConnectionTypes.TCP and SupportedExtraParameters to a new two-element DeviceParameters array. What varies is the series Guid, the stream format, the stream types and the SupportedDeviceParameters array. Those four values are what a reader wants to see, and today they are mixed in with the constant ones.

The discovery pattern is the riskiest duplicate. It is a regular expression that appears four times, each time with IgnoreCase and the same null, null, 0 arguments. If a maintainer widens the pattern for a new device name and misses one copy, nothing fails to compile and nothing throws. That one series simply stops matching what the others match. The comment in the F1 method already says that every series uses the same pattern, but only the comment holds the copies together.

I want two private static helpers. CreateDeviceType takes the series Guid string and returns a DevType_RegInfo with the discovery factory, Guid, model name and brand name filled in. RegisterTcpStream takes the host, the Guid string, the format, the stream types and the device parameters, then builds and registers one MediaStream_RegInfo. Together they cover the discovery, Guid, name and media stream setup that the series methods currently repeat.

I considered a table of series descriptions with a loop over it, but it does not suit this code. Each series assigns its own GetCameraService delegate, and the choice of providers is real logic. Putting that logic into table entries would make it harder to read without removing any more duplication. I also considered moving only the pattern into a constant, but that would leave the Guid, name and stream assignments copied as they are now.

Capabilities stays in the series methods. F1 sets only Discovery, F combines PTZ and Discovery, H3 adds DeviceParamsSupport to those two, and H combines DeviceParamsSupport with Discovery. This is exactly the information that distinguishes one series from another, so it belongs next to the callbacks. It also means that the lines after each new CreateDeviceType call can stay as they are, because I keep the local names registor_1 and hRegister.

The lifetime of the discovery objects must not change. Today the lambda creates a new OnvifDiscoveryKit and a new Regex each time the host invokes it. I keep the lambda inside CreateDeviceType, so construction still happens on each invocation and not once at registration. I also keep it as a lambda assigned directly to GetDiscoveryKit, because a separate factory method would force me to name a return type that the delegate probably accepts but that I have no need to fix.

The order inside CreateDeviceType matters. The model name lookup reads registor.DeviceTypeGuid, so the Guid has to be assigned first, and the comment that explains this moves along with the code. A Guid missing from ModelNamesByGuid still makes the indexer throw KeyNotFoundException during Initialize. The exception comes before that series reaches the host, because the lookup happens while the object is being built, as it does now.

Take the F1 stream as a first example. The present lines register an H264 stream over TCP with Primary as its only stream type, two default extra parameters, and device parameters holding AF_FullRange and default(DeviceParameters). With the helper, the call passes H264, Primary and the same two-element array. RegisterTcpStream supplies TCP and the new extra array, so the host receives an entry with equal values in every field.

H3 is the second example. Its SupportedStreamTypes expression combines Primary, ExtraStream, ExtraStream again and Mjpeg. A bitwise OR with a flag that is already set changes nothing, so the value is simply the combination of Primary, ExtraStream and Mjpeg. I write ExtraStream once in the new call and the resulting value is the same. The stream stays registered as MJPEG, with AF_OnePush twice in the device parameters; I do not collapse that pair, because the array would then have a different length.

Arrays are reference types, so I need to avoid sharing them by accident. At present each registration gets its own arrays. RegisterTcpStream creates the extra-parameter array on every call, and each call site passes a freshly created device-parameter array. The two H series registrations, H264 and MJPEG, therefore still do not share an array, and code that writes into one entry cannot affect the other.

The device parameters could have been an optional argument defaulting to two empty slots, since F and both H registrations pass new DeviceParameters[2]. I prefer to require the argument. The F1 and H3 values are not defaults, and an omitted argument would hide the question of whether a series has any autofocus settings to advertise. The cost is one short expression at each of those call sites.

Some comments have to follow the code. The one on ModelNamesByGuid says that every Register method reads the dictionary, which will no longer be true, because CreateDeviceType does the reading. The file header says that each per-series method builds its DevType_RegInfo, so it should say that the method completes the one CreateDeviceType returns. The remarks on which stream types F, H3 and H advertise stay beside their calls, where the values are still visible.

A test should use a fake IPluginHost that records calls to RegisterDevType and RegisterMediaStreamInfo. After Initialize it should see four device types and five streams, with each series' device type before its streams. It should check the Guid, names and capabilities of each device type, and the format, connection type, stream types and both arrays of each stream. Calling GetDiscoveryKit twice on one entry should give two distinct kits. These checks hold for the present code as well, so they can be written first and show that the rewrite preserves the registrations.

@@ -2,7 +2,8 @@
  * Registers a camera plugin with the host. The static constructor fills ModelNamesByGuid with six
  * series names and registers each one with DeviceTypeRegistry. Initialize then registers device
  * types and media stream descriptions for the F, F1, H and H3 series. Each per-series method
- * builds a DevType_RegInfo whose callbacks the host calls later: GetCameraService picks stream
+ * completes the DevType_RegInfo that CreateDeviceType returns with capabilities and with callbacks
+ * that the host calls later: GetCameraService picks stream
  * provider types and PTZ controllers from the substream formats, and SetDeviceParameters pushes
  * settings. Each method then adds one or more MediaStream_RegInfo entries keyed by the same series
  * Guid. The streamer aliases declared below all resolve to HttpLivestreamProvider, so the series
@@ -35,7 +36,7 @@
     public const string BrandName = "Easyn";
 
     /// <summary>
-    /// Filled once by the static constructor and read by every Register method. If a series Guid is
+    /// Filled once by the static constructor and read by CreateDeviceType. If a series Guid is
     /// absent, the indexer throws KeyNotFoundException during Initialize. The field is public and
     /// writable, so changes made after type initialization affect later lookups.
     /// </summary>
@@ -93,16 +94,17 @@
     }
 
     /// <summary>
-    /// F1 series: discovery only, with no PTZ, and an H264 primary stream over TCP.
-    /// </summary>
-    void RegisterF1Series(IPluginHost host)
-    {
-        // Регистрация поддержки дискавери устроуйств 1 серии
-        DevType_RegInfo registor_1 = new DevType_RegInfo();
-        // Every series builds its own OnvifDiscoveryKit with the same case-insensitive pattern and
-        // the same null, null, 0 arguments. A new kit and a new Regex are created each time the
-        // host invokes this factory.
-        registor_1.GetDiscoveryKit = () =>
+    /// Builds the part of a device type registration that is the same for every series: the
+    /// discovery factory, the Guid and the names. The caller sets Capabilities and the callbacks
+    /// before passing the result to the host.
+    /// </summary>
+    static DevType_RegInfo CreateDeviceType(string seriesGuid)
+    {
+        DevType_RegInfo registor = new DevType_RegInfo();
+        // Every series is discovered with the same case-insensitive pattern and the same
+        // null, null, 0 arguments. A new kit and a new Regex are created each time the host
+        // invokes this factory.
+        registor.GetDiscoveryKit = () =>
             new OnvifDiscoveryKit(
                 new System.Text.RegularExpressions.Regex(
                     "Easy\\s*-?\\s*N",
@@ -111,11 +113,42 @@
                 null,
                 0);
 
-        registor_1.DeviceTypeGuid = new Guid(F1SeriesGuid);
+        registor.DeviceTypeGuid = new Guid(seriesGuid);
         // Looks up the Guid assigned just above, so this line must follow the DeviceTypeGuid
         // assignment.
-        registor_1.DevTypeModelName = ModelNamesByGuid[registor_1.DeviceTypeGuid];
-        registor_1.DevTypeBrandName = BrandName;
+        registor.DevTypeModelName = ModelNamesByGuid[registor.DeviceTypeGuid];
+        registor.DevTypeBrandName = BrandName;
+
+        return registor;
+    }
+
+    /// <summary>
+    /// Registers one media stream over TCP for the given series. Every stream gets its own array of
+    /// two default extra parameters. The deviceParameters array is stored as passed, so each call
+    /// should supply a new one.
+    /// </summary>
+    static void RegisterTcpStream(IPluginHost host, string seriesGuid,
+        Gardalor.Config.VideoStreamFormats streamFormat,
+        Gardalor.IpDevices.ChannelStreamTypes streamTypes,
+        DeviceParameters[] deviceParameters)
+    {
+        MediaStream_RegInfo mediaStream = new MediaStream_RegInfo();
+        mediaStream.DeviceTypeGuid = new Guid(seriesGuid);
+        mediaStream.StreamFormat = streamFormat;
+        mediaStream.ConnectionType = NetworkConnectionTypes.TCP;
+        mediaStream.Capabilities.SupportedStreamTypes = streamTypes;
+        mediaStream.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        mediaStream.Capabilities.SupportedDeviceParameters = deviceParameters;
+        host.RegisterMediaStreamInfo(mediaStream);
+    }
+
+    /// <summary>
+    /// F1 series: discovery only, with no PTZ, and an H264 primary stream over TCP.
+    /// </summary>
+    void RegisterF1Series(IPluginHost host)
+    {
+        // Регистрация поддержки дискавери устроуйств 1 серии
+        DevType_RegInfo registor_1 = CreateDeviceType(F1SeriesGuid);
 
         registor_1.Capabilities = DevType_Capabilities.Discovery;
         registor_1.GetCameraService =
@@ -144,15 +177,9 @@
         host.RegisterDevType(registor_1);
 
         // Регистрация основных потоков 1 серии
-        MediaStream_RegInfo mediaStream_1 = new MediaStream_RegInfo();
-        mediaStream_1.DeviceTypeGuid = new Guid(F1SeriesGuid);
-        mediaStream_1.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
-        mediaStream_1.ConnectionType = NetworkConnectionTypes.TCP;
-        mediaStream_1.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary;
-        mediaStream_1.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStream_1.Capabilities.SupportedDeviceParameters = new DeviceParameters[] {
-            DeviceParameters.AF_FullRange, default(DeviceParameters) };
-        host.RegisterMediaStreamInfo(mediaStream_1);
+        RegisterTcpStream(host, F1SeriesGuid, Gardalor.Config.VideoStreamFormats.H264,
+            Gardalor.IpDevices.ChannelStreamTypes.Primary,
+            new DeviceParameters[] { DeviceParameters.AF_FullRange, default(DeviceParameters) });
     }
 
     /// <summary>
@@ -162,19 +189,7 @@
     void RegisterFSeries(IPluginHost host)
     {
         // Регистрация поддержки дискавери устроуйств F
-        DevType_RegInfo registor_1 = new DevType_RegInfo();
-        registor_1.GetDiscoveryKit = () =>
-            new OnvifDiscoveryKit(
-                new System.Text.RegularExpressions.Regex(
-                    "Easy\\s*-?\\s*N",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                null,
-                null,
-                0);
-
-        registor_1.DeviceTypeGuid = new Guid(FSeriesGuid);
-        registor_1.DevTypeModelName = ModelNamesByGuid[registor_1.DeviceTypeGuid];
-        registor_1.DevTypeBrandName = BrandName;
+        DevType_RegInfo registor_1 = CreateDeviceType(FSeriesGuid);
 
         registor_1.Capabilities = DevType_Capabilities.PTZ | DevType_Capabilities.Discovery;
         registor_1.GetCameraService =
@@ -201,16 +216,11 @@
         host.RegisterDevType(registor_1);
 
         // Регистрация главного потока
-        MediaStream_RegInfo mediaStream_0 = new MediaStream_RegInfo();
-        mediaStream_0.DeviceTypeGuid = new Guid(FSeriesGuid);
-        mediaStream_0.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
-        mediaStream_0.ConnectionType = NetworkConnectionTypes.TCP;
         // The single H264 registration advertises both Mjpeg and Primary stream types, matching
         // the two slots GetCameraService can fill.
-        mediaStream_0.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Mjpeg | Gardalor.IpDevices.ChannelStreamTypes.Primary;
-        mediaStream_0.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStream_0.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStream_0);
+        RegisterTcpStream(host, FSeriesGuid, Gardalor.Config.VideoStreamFormats.H264,
+            Gardalor.IpDevices.ChannelStreamTypes.Mjpeg | Gardalor.IpDevices.ChannelStreamTypes.Primary,
+            new DeviceParameters[2]);
     }
 
     /// <summary>
@@ -220,19 +230,7 @@
     void RegisterH3Series(IPluginHost host)
     {
         // Регистрация поддержки дискавери устроуйств H3
-        DevType_RegInfo registor_1 = new DevType_RegInfo();
-        registor_1.GetDiscoveryKit = () =>
-            new OnvifDiscoveryKit(
-                new System.Text.RegularExpressions.Regex(
-                    "Easy\\s*-?\\s*N",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                null,
-                null,
-                0);
-
-        registor_1.DeviceTypeGuid = new Guid(H3SeriesGuid);
-        registor_1.DevTypeModelName = ModelNamesByGuid[registor_1.DeviceTypeGuid];
-        registor_1.DevTypeBrandName = BrandName;
+        DevType_RegInfo registor_1 = CreateDeviceType(H3SeriesGuid);
 
         registor_1.Capabilities = DevType_Capabilities.PTZ | DevType_Capabilities.Discovery | DevType_Capabilities.DeviceParamsSupport;
         registor_1.GetCameraService =
@@ -289,21 +287,13 @@
         host.RegisterDevType(registor_1);
 
         // Регистрация главного потока H3
-        MediaStream_RegInfo mediaStream_1 = new MediaStream_RegInfo();
-        mediaStream_1.DeviceTypeGuid = new Guid(H3SeriesGuid);
         // Registered as MJPEG, advertising Primary, ExtraStream and Mjpeg, the three slots that
         // the MJPEG branch of GetCameraService fills.
-        mediaStream_1.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
-        mediaStream_1.ConnectionType = NetworkConnectionTypes.TCP;
-        mediaStream_1.Capabilities.SupportedStreamTypes =
+        RegisterTcpStream(host, H3SeriesGuid, Gardalor.Config.VideoStreamFormats.MJPEG,
             Gardalor.IpDevices.ChannelStreamTypes.Primary |
             Gardalor.IpDevices.ChannelStreamTypes.ExtraStream |
-            Gardalor.IpDevices.ChannelStreamTypes.ExtraStream |
-            Gardalor.IpDevices.ChannelStreamTypes.Mjpeg;
-        mediaStream_1.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStream_1.Capabilities.SupportedDeviceParameters = new DeviceParameters[] {
-            DeviceParameters.AF_OnePush, DeviceParameters.AF_OnePush };
-        host.RegisterMediaStreamInfo(mediaStream_1);
+            Gardalor.IpDevices.ChannelStreamTypes.Mjpeg,
+            new DeviceParameters[] { DeviceParameters.AF_OnePush, DeviceParameters.AF_OnePush });
     }
 
     /// <summary>
@@ -313,21 +303,7 @@
     void RegisterHSeries(IPluginHost host)
     {
         // Регистрация поддержки дискавери устроуйств серии H
-        DevType_RegInfo hRegister = new DevType_RegInfo()
-        {
-            GetDiscoveryKit = () =>
-                new OnvifDiscoveryKit(
-                    new System.Text.RegularExpressions.Regex(
-                        "Easy\\s*-?\\s*N",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-                    null,
-                    null,
-                    0),
-            DeviceTypeGuid = new Guid(HSeriesGuid),
-        };
-
-        hRegister.DevTypeModelName = ModelNamesByGuid[hRegister.DeviceTypeGuid];
-        hRegister.DevTypeBrandName = BrandName;
+        DevType_RegInfo hRegister = CreateDeviceType(HSeriesGuid);
 
         hRegister.Capabilities = DevType_Capabilities.DeviceParamsSupport | DevType_Capabilities.Discovery;
         hRegister.GetCameraService =
@@ -347,25 +323,15 @@
         // Регистрация main потока H
 
         // H264
-        MediaStream_RegInfo mediaStream_1 = new MediaStream_RegInfo();
         // H series gets two stream registrations under the same Guid, H264 and MJPEG, and both
         // advertise the Primary and ExtraStream types.
-        mediaStream_1.DeviceTypeGuid = new Guid(HSeriesGuid);
-        mediaStream_1.StreamFormat = Gardalor.Config.VideoStreamFormats.H264;
-        mediaStream_1.ConnectionType = NetworkConnectionTypes.TCP;
-        mediaStream_1.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream;
-        mediaStream_1.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStream_1.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStream_1);
+        RegisterTcpStream(host, HSeriesGuid, Gardalor.Config.VideoStreamFormats.H264,
+            Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream,
+            new DeviceParameters[2]);
 
         // MJPEG
-        MediaStream_RegInfo mediaStream_2 = new MediaStream_RegInfo();
-        mediaStream_2.DeviceTypeGuid = new Guid(HSeriesGuid);
-        mediaStream_2.StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG;
-        mediaStream_2.ConnectionType = NetworkConnectionTypes.TCP;
-        mediaStream_2.Capabilities.SupportedStreamTypes = Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream;
-        mediaStream_2.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mediaStream_2.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStream_2);
+        RegisterTcpStream(host, HSeriesGuid, Gardalor.Config.VideoStreamFormats.MJPEG,
+            Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.ExtraStream,
+            new DeviceParameters[2]);
     }
 }
